The component lookups that take a getInactive flag do far more work than their answers need. Asking one GameObject for its own component, or for all of its own components, can gather every match in the whole hierarchy below it, only to throw the children's away. Asking for the first match in the children collects all of them and keeps one. On large UI trees that is wasted time and garbage. Make each lookup cost only what its answer requires, with the same results and signatures as today, and have the comments say plainly what getInactive does.

There are three lookups on GameObject that take getInactive, and all of them lean on GetComponentsInChildren with true. That call visits the object and everything below it, active or not, and hands back a fresh array of every match. It suits a caller who wants every match in the tree. None of these three wants that: one wants a single component on this object, one wants this object's own components, and one wants only the first hit in the hierarchy.

GetComponent is the plainest case. It asks the engine for a component on the object, and if the result is null and getInactive is set, it fetches every T in the hierarchy and loops over them, looking for one whose gameObject is the one it started from. The comment there already admits that this is a slower hack. The cost falls on misses, which is exactly when a caller is merely probing whether something exists.

The fallback also has nothing left to find. The engine's GetComponent on a GameObject does not filter by active state; it is the searches through children that skip inactive objects by default. So if the first call reports nothing, a component attached to that same object is not going to turn up in the hierarchy array either. The loop can only go through children's components, reject each one, and return the null it began with.

Take a panel that has no T itself, with 30 T components spread among its descendants. Under the present lines, GetComponent with true makes the first call, allocates an array of 30, compares 30 gameObject references, and returns null. Under the new lines the same call asks the panel once and returns null. With T on the panel, both return it from the first call, so only the miss gets cheaper.

GetComponents has the same shape but pays every time, hit or miss. It takes the whole hierarchy's matches and adds to a list only those sitting on this object. If the panel has two T components and its descendants have 30, the array holds 32 and the list ends with two. Asking the engine for the object's own components fills the list with those two directly, in the order they are attached, and that is also the order in which the filter meets them.

I considered returning the engine's array straight from GetComponents, which would drop the list as well. I prefer to fill the existing list and keep the final AsArray call. That helper decides what an empty result looks like to callers, and I would have to check it before bypassing it. Using the list overload leaves that decision where it is and still removes the hierarchy walk, which is the expensive part.

GetComponentInChildren with getInactive set is different, because it really does have to look below the object. What it does not need is the complete set. Today it tries the object itself, then collects every match and takes the first value. A depth first walk that asks each object in turn can stop at the first hit. The method's description already promises depth first order, so the walk states in code what is currently left to the order of the array.

Order is where this could go wrong. Say A has children B and C in that order, B has a child D, and T sits on D and on C. The present code finds nothing on A, gets an array of D's component followed by C's, and returns D's. The walk asks A, then B, then D, and returns there; C is never asked. A breadth first walk would return C's component instead, so the recursion has to finish B's whole subtree before it moves on to C.

The walk is not free. On a complete miss it makes one engine call per object, where the array version makes a single call that loops internally, so a miss over a very large tree could take somewhat longer even though it allocates no array of matches. I accept that, because a caller asking for a component in children probably expects to find one. Filling a list through the engine would avoid the per-object calls but would still gather every match before using one.

I write the walk as a small private recursive method on Transform, since that is where childCount and GetChild live. Its depth equals the depth of the hierarchy, which in a scene is modest. It indexes the children instead of using foreach over the transform, because that enumerator is itself an allocation, and removing garbage is half the point. The child count is read once per object, which is safe because nothing in the walk changes the hierarchy.

For the hit test in the walk I compare with Unity's own inequality operator instead of calling IsNull. In the editor, a lookup for a missing component can yield an object that only equals null through that operator, and a walk that mistook such an object for a hit would stop too early. The operator is valid here because T is constrained to Component. When nothing matches, the method returns a real null, in line with the comment today that an empty result gives null.

The branch without getInactive stays on the engine's parameterless GetComponentInChildren, so inactive descendants are still skipped there. Some engine releases also have an instance method taking the same bool, and C# prefers an instance method over an extension. On such a release, calls in extension form already go to the engine and this rewrite does not affect them. Which release the project targets still has to be checked, but the code is correct either way.

The comments need attention too. The Component version of GetComponent says that getting inactive children is not supported, which hints at a search through children that never happens. For the two lookups on a single object the flag changes nothing in the result, so the text should say so and say that it remains for existing callers. Dropping the parameter would break those callers for no gain. The Component version of GetComponentInChildren has no description at all, and there the flag does matter, so it gets one.

Tests should pin results rather than cost. An inactive object carrying T must return it from GetComponent with either flag value, and a parent whose only T is on a child must return null. GetComponents must return the object's own two components in order and none of the children's. For the search through children, the A, B, C, D tree should give D's component with D inactive and the flag set, C's component with the flag clear, and null when T is nowhere.

@@ -146,59 +146,45 @@
     }
 
     ///<summary>
-    ///Gets a component off of an instance of a Unity GameObject. Getting children inactive is not supported.
+    ///Gets a component off of the GameObject this component belongs to. Children are never searched. The component is found whether or not that GameObject is active, so
+    ///  getInactive has no effect; it is kept for existing callers.
     ///</summary>
     public static T GetComponent<T>(this Component behavior, bool getInactive) where T : Component {
         return behavior.gameObject.GetComponent<T>(getInactive);
     }
 
+    ///<summary>
+    ///Gets the first component on the GameObject this component belongs to or on any of its decendents, depth first. If getInactive is set then decendents will be tested even if
+    ///  they are inactive.
+    ///</summary>
     public static T GetComponentInChildren<T>(this Component behavior, bool getInactive) where T : Component {
         return behavior.gameObject.GetComponentInChildren<T>(getInactive);
     }
 
     ///<summary>
-    ///Gets a component off of an instance of a Unity GameObject. This extension will fetch a component off of the current instance. If specified, inactive components will
-    ///  be considered.
+    ///Gets a component off of an instance of a Unity GameObject. This extension will fetch a component off of the current instance only; children are never searched.
+    ///  The component is found whether or not the GameObject is active, so getInactive has no effect; it is kept for existing callers.
     ///</summary>
     public static T GetComponent<T>(this GameObject gameObject, bool getInactive) where T : Component {
-        T result = gameObject.GetComponent<T>();
-
-         // Die, you stupid child GameObject, die. You made me have to write this hack fix, even though this is SLOWER than GetComponentInChildren().
-        if(getInactive && result.IsNull()) {
-            // NOTE: We used to have GetComponentInChildren() here, but its possible for GetComponentInChildren() to find a child component not on this GameObject.
-            //       If this were the case, all of our callers checking result against null would be wrong.
-            T[] components1 = gameObject.GetComponentsInChildren<T>(true);
-            int length = components1.NullSafeCount();
-            for (int i = 0; i < length; ++i ) {
-                T component = components1[i];
-                if (component.gameObject == gameObject) {
-                    result = component;
-                    break;
-                }
-            }
-        }
-
-        return result;
+        // NOTE: Do not use GetComponentInChildren() here, it can find a child component not on this GameObject.
+        //       If this were the case, all of our callers checking the result against null would be wrong.
+        //       GetComponent() ignores the active state, so a miss here needs no second search.
+        return gameObject.GetComponent<T>();
     }
 
     ///<summary>
     ///Gets components off of an instance of a GameObject. This extension will fetch the components off of the current instance. The resulting array does not contain intances
-    ///  belonging to children; instances on our children are discarded. Inactive components are always considered.
+    ///  belonging to children; our children are not searched at all. Inactive components are always considered, so getInactive has no effect; it is kept for
+    ///  existing callers.
     ///</summary>
     public static T[] GetComponents<T>(this GameObject gameObject, bool getInactive) where T : Component {
 
         var results = new List <T>(8);
         // getInactive is not used; components on this GameObject are found whatever its active
         // state.
-        var components = gameObject.GetComponentsInChildren<T>(true);
-
-        foreach (var item in components) {
-            // Children's components are dropped so that only this GameObject's own ones are
-            // returned.
-            if(item.gameObject.ReferenceEquals(gameObject)) {
-                results.Add(item);
-            }
-        }
+        // Only this GameObject is asked, so the hierarchy below it is not walked and children's
+        // components never enter the list.
+        gameObject.GetComponents<T>(results);
 
         return results.AsArray();
     }
@@ -208,19 +194,38 @@
     ///  are inactive.
     ///</summary>
     public static T GetComponentInChildren<T>(this GameObject gameObject, bool getInactive) where T : Component {
-        T component;
-
         if(getInactive) {
-            component = gameObject.GetComponent<T>();
-            if(component.IsNull()) {
-                // May return a component from a child when none is on this object; an empty result
-                // gives null.
-                component = gameObject.GetComponentsInChildren<T>(true).NullSafeGetFirstValue();
+            // May return a component from a child when none is on this object; no match at all
+            // gives null.
+            return FindFirstDepthFirst<T>(gameObject.transform);
+        }
+
+        return gameObject.GetComponentInChildren<T>();
+    }
+
+    ///<summary>
+    ///Walks the hierarchy from the given transform depth first, siblings in order, and returns the first matching component or null if there is none. The active state of the
+    ///  visited objects is ignored. The walk stops at the first match, so the remaining hierarchy is not visited.
+    ///</summary>
+    private static T FindFirstDepthFirst<T>(Transform current) where T : Component {
+        // Unity's != is used on purpose: in the editor a missing component can be a pseudo-null
+        // object, which must not end the walk.
+        T component = current.GetComponent<T>();
+        if(component != null) {
+            return component;
+        }
+
+        // Each child's whole subtree is finished before its next sibling is tried. GetChild is
+        // used because foreach over a Transform allocates an enumerator.
+        int childCount = current.childCount;
+        for (int i = 0; i < childCount; ++i) {
+            component = FindFirstDepthFirst<T>(current.GetChild(i));
+            if(component != null) {
+                return component;
             }
-        } else {
-            component = gameObject.GetComponentInChildren<T>();
-        }
-        return component;
+        }
+
+        return null;
     }
 
     /// <summary>
